The battle-scene tests can only place the player's vehicle facing +z. Any test that needs another heading has to rotate the tank by hand after spawning, with no frame to let it settle. The cannon shot and the owner's aim line are only ever checked along world +z, so a shot or line that ignored the tank's heading would still pass. The touch input helper can only hold one finger at a time, so nothing checks that both sticks work together. The tests should be able to spawn at a chosen heading and hold several fingers at once, and should cover these cases.

The Me helper builds the harbor scene, sets the profile's vehicle, runs a second and a half, then forces position and rotation and steps once so the frame sees them. Position is a parameter, but rotation is always Quaternion.identity, so every test starts facing +z. Its summary says exactly that: "placed at pos facing +z".

When a test needs another heading, it patches the tank afterwards. The tank-shell-and-homing-missile theory calls Me and then sets `me.transform.rotation = Quaternion.Euler(0f, 90f, 0f)` on the next line. That rotation is never stepped on its own. It only takes effect because the Enemy call after it happens to step. This is a sign of a missing option, not a deliberate pattern.

The heading blind spot has a second cost. The cannon test puts the enemy at (0, 0, 8) with the tank at identity. The aim-line test asserts that the owner's line ends at machineGun position plus `Vector3.forward * 20f`, and its comment explains "since the tank faces +z". Both checks read just as well if the code under test ignored the tank's rotation and always used world +z. A shell or line built from Vector3.forward instead of the turret's or tank's forward would pass every current check.

My plan is to give Me an optional `float yaw = 0f` and set the rotation to `Quaternion.Euler(0f, yaw, 0f)` where it now sets identity. Euler(0, 0, 0) is the identity quaternion, so every existing call is unchanged. The comment above those lines and the summary are rewritten to say that position and heading are forced and that the default yaw faces +z. I also prefer a yaw in degrees to a Quaternion parameter. Every rotation the tests build is a turn about y, and a float can default to 0 where a Quaternion can default only to default(Quaternion), which is not the identity.

The tank-shell theory then becomes `Me(vehicle, new Vector3(12f, 0f, 8f), 90f)`, and its separate rotation line goes away. The heading is now applied before Me's own Step. That is the same effect or a slightly earlier one, and no assertion in that test changes. The homing test also rotates the tank, but mid-test after the first missile has landed. That is part of its scenario, not a spawn heading, so it stays as it is.

With the option in place, the cannon test becomes a Theory over yaw 0, 90 and 180. The enemy is placed at `Quaternion.Euler(0f, yaw, 0f) * Vector3.forward * 8f`, which is 8 units straight ahead on each heading. For yaw 0 that gives (0, 0, 8), exactly today's case. For yaw 90 it gives roughly (8, 0, 0), and for yaw 180 roughly (0, 0, -8), with tiny floating-point residue in the zeroed axes that does not matter for placement. The checks stay word for word: one CannonShoot sent, 40 hp off, shot counter 1, the secondary bar cooling down, no active BulletScript after three more seconds, and canShoot back on. I also assert that `me.transform.eulerAngles.y` equals the yaw to one decimal, so a failure points at the heading and not at the weapon. The driving test already compares eulerAngles.y against 90 in the same way.

The aim line gets its own Theory over yaw 90, 180 and 270 rather than a change to the existing aim-line test. The existing test pins the +z case, and it also checks that the remote tank's AimLine is disabled, which has nothing to do with heading. In the new case the expected end is machineGun position plus `me.transform.forward * 20f`, compared per component to two decimals. The rotated forward is not exactly (1, 0, 0) in floats, and Vector3.Equals is exact. For yaw 90 the expected end lies about 20 units along +x from the gun. The present code would meet this only if the line really follows the tank. At yaw 0, me.transform.forward is Vector3.forward, so this agrees with the old formula. I step once more before reading the line, so the line renderer has at least one full frame at the forced heading.

The second gap is input. The Touch helper replaces the whole touch set with one finger, and its comment says so. The right-stick test and the driving test each use a single finger, so the case a player is always in is never exercised: left thumb driving while the right thumb aims. If the joystick code lost track of one finger when another appeared, no test would notice.

I add a Touches helper that takes `params Touch[]`, passes them to Input.SetTouches and steps once, just like Touch. I also add a small Finger function that builds a single Touch from id, phase and position, so the calls read like the existing Touch calls. Input.SetTouches already accepts zero or one Touch in this file, which makes a params array signature very likely. That still has to hold for this call to compile. Inside the class, `Touch` in a type position resolves to UnityEngine.Touch even though a method shares the name, as the existing `new Touch { ... }` already relies on.

The two-stick test reuses known numbers rather than inventing new ones. Finger 0 begins at (200, 200) and moves to (200, 311), as in the driving test. Finger 1 begins at Screen.width − 200 and moves 50 pixels right, as in the aim test. Alone, these give more than 2 units along +z in a second and rightAxis.x of 0.45. Held together, I expect the same: 0.45 immediately, z beyond 2 after Engine.Run(1f), and still 0.45 at the end. I deliberately do not assert that x stays 0. The turret is turning under the right stick, and I do not want a check that depends on how much that disturbs the hull.

Next the right finger ends while the left stays Moved. Fire should be true and rightAxis zero in that frame, as in the single-finger case. Then, with only the left finger held, fire drops after a frame and the tank keeps gaining z over half a second. Last comes a tap with finger 2 at (700, 500) while the left finger is still down. It should give touchPos (700, 500) at once. After it ends and the touches are cleared, a frame later touchPos is zero again, the same sequence the single-finger test uses. I leave touchDelta out here because its expected value in the single-finger test is fixed, and I do not want to assume it is unaffected by the tank having driven.

The file header describes Me and the test pattern. It now mentions that Me takes a spot and a heading and that Touches holds several fingers at once, so it stays accurate. No existing assertion is dropped or loosened. The cannon test keeps all its checks and runs them on three headings, and the tank-shell theory keeps its damage checks.

The risk with the new headings is the map itself. The spots 8 units along +x and −z from the origin must be open land, as (0, 0, 8) is. The auto-aim test already stands enemies at (6, 0, 6) and (0, 0, −5) from the origin, so that ground is probably clear, but the +x spot still has to be checked against the harbor layout.

@@ -2,8 +2,9 @@
  * Plays the harbor battle scene over the Photon loopback with simulated touches, axes and buttons.
  * It checks driving, vehicle-type changes, trails, the touch joystick, loadouts and stats,
  * auto-aim, each weapon's shots and damage, power-ups, death, revive and bridge shoot layers. Each
- * test builds the match with Me, which spawns the player's catalogue vehicle, and adds opponents
- * with Enemy as remote players. Input is set first, frames are advanced with Engine.Step or
+ * test builds the match with Me, which spawns the player's catalogue vehicle at a given spot and
+ * heading, and adds opponents with Enemy as remote players. Touch holds one finger and Touches
+ * several at once. Input is set first, frames are advanced with Engine.Step or
  * Engine.Run, and only then are results asserted. Every test ends with Scene.NoExceptions.
  */
 using System.Linq;
@@ -22,8 +23,11 @@
         Scene.Fresh("map_harbor");
     }
 
-    /// <summary>The match with the player in catalogue vehicle <paramref name="vehicle"/>, placed at pos facing +z.</summary>
-    static NetworkTank Me(int vehicle, Vector3 pos = default(Vector3))
+    /// <summary>
+    /// The match with the player in catalogue vehicle <paramref name="vehicle"/>, placed at pos
+    /// and turned yaw degrees about y, so the default of 0 faces +z.
+    /// </summary>
+    static NetworkTank Me(int vehicle, Vector3 pos = default(Vector3), float yaw = 0f)
     {
         // The profile's vehicle is set after the scene is built and before the 1.5 seconds of
         // frames that bring the match up. Scene.Me is read only after those frames.
@@ -31,11 +35,11 @@
         MyProfile.Instance.profile.activeVehicle = (uint)vehicle;
         Engine.Run(1.5f);
         NetworkTank me = Scene.Me;
-        // Position and rotation are forced after the spawn, and one Step lets the frame see them.
-        // With the default pos the tank stands at the origin facing +z, which the driving and aim
-        // tests measure from.
+        // Position and heading are forced after the spawn, and one Step lets the frame see them.
+        // With the default pos and yaw the tank stands at the origin facing +z, which the driving
+        // and aim tests measure from.
         me.transform.position = pos;
-        me.transform.rotation = Quaternion.identity;
+        me.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
         Engine.Step();
         return me;
     }
@@ -77,6 +81,19 @@
         // arguments leaves no touches at all.
         Input.SetTouches(new Touch { fingerId = finger, phase = phase, position = new Vector2(x, y) });
         Engine.Step();
+    }
+
+    static void Touches(params Touch[] touches)
+    {
+        // Replaces the whole touch set with all the given fingers at once, so both sticks can be
+        // held in the same frames, then steps once like Touch.
+        Input.SetTouches(touches);
+        Engine.Step();
+    }
+
+    static Touch Finger(int finger, TouchPhase phase, float x, float y)
+    {
+        return new Touch { fingerId = finger, phase = phase, position = new Vector2(x, y) };
     }
 
     // ---- driving and input ----
@@ -195,6 +212,44 @@
         Touch(3, TouchPhase.Began, 700f, 500f);
         Touch(3, TouchPhase.Ended, 700f, 500f);
         Assert.False(TouchJoystick.touchFire);
+        Assert.Equal(Vector2.zero, TouchJoystick.touchPos);
+        Scene.NoExceptions();
+    }
+
+    [Fact]
+    public void BothSticksWorkTogetherSoTheTankDrivesWhileTheRightStickAimsAndFires()
+    {
+        // The left finger drags up as in the driving test while the right finger drags 50 pixels
+        // right as in the aim test, both held in the same frames.
+        NetworkTank me = Me(0);
+        float rx = Screen.width - 200f;
+        Touches(Finger(0, TouchPhase.Began, 200f, 200f), Finger(1, TouchPhase.Began, rx, 200f));
+        Touches(Finger(0, TouchPhase.Moved, 200f, 311f), Finger(1, TouchPhase.Moved, rx + 50f, 200f));
+        // The right stick reads the same 0.45 it gives alone, and the left one still carries the
+        // tank more than 2 units along +z in a second.
+        Assert.Equal(0.45f, TouchJoystick.rightAxis.x, 3);
+        Engine.Run(1f);
+        Assert.True(me.transform.position.z > 2f);
+        Assert.Equal(0.45f, TouchJoystick.rightAxis.x, 3);
+
+        // Lifting only the right finger fires and zeroes its axis, while the left finger keeps
+        // driving after fire has dropped again.
+        float z = me.transform.position.z;
+        Touches(Finger(0, TouchPhase.Moved, 200f, 311f), Finger(1, TouchPhase.Ended, rx + 50f, 200f));
+        Assert.True(TouchJoystick.fire);
+        Assert.Equal(Vector3.zero, TouchJoystick.rightAxis);
+        Touches(Finger(0, TouchPhase.Moved, 200f, 311f));
+        Engine.Run(0.5f);
+        Assert.False(TouchJoystick.fire);
+        Assert.True(me.transform.position.z > z);
+
+        // With the left finger still down, a tap from a third finger gives its position at once,
+        // and touchPos is zero again a frame after it ends and the touches are cleared.
+        Touches(Finger(0, TouchPhase.Moved, 200f, 311f), Finger(2, TouchPhase.Began, 700f, 500f));
+        Assert.Equal(new Vector2(700f, 500f), TouchJoystick.touchPos);
+        Touches(Finger(0, TouchPhase.Moved, 200f, 311f), Finger(2, TouchPhase.Ended, 700f, 500f));
+        Input.SetTouches();
+        Engine.Step();
         Assert.Equal(Vector2.zero, TouchJoystick.touchPos);
         Scene.NoExceptions();
     }
@@ -313,11 +368,17 @@
 
     // ---- the weapons ----
 
-    [Fact]
-    public void CannonShellFlysToTheEnemyDamagesItAndGoesBackToThePool()
-    {
-        NetworkTank me = Me(0);
-        NetworkTank enemy = Enemy(new Vector3(0f, 0f, 8f));
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(90f)]
+    [InlineData(180f)]
+    public void CannonShellFlysToTheEnemyDamagesItAndGoesBackToThePool(float yaw)
+    {
+        // The tank is turned to yaw at spawn and the enemy stands 8 units straight ahead of it,
+        // so the shot is checked on more headings than +z.
+        NetworkTank me = Me(0, default(Vector3), yaw);
+        Assert.Equal(yaw, me.transform.eulerAngles.y, 1);
+        NetworkTank enemy = Enemy(Quaternion.Euler(0f, yaw, 0f) * Vector3.forward * 8f);
         Switch();
         Assert.IsType<CannonWeapon>(Weapons(me).activeWeapon);
 
@@ -439,8 +500,7 @@
     {
         // From (12, 0, 8) facing +x, the boat at (21.5, 0, 8) is straight ahead on the water.
         // Vehicle 0 should take 32 hp off it and vehicle 2 should take 60, each within a second.
-        NetworkTank me = Me(vehicle, new Vector3(12f, 0f, 8f));
-        me.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+        NetworkTank me = Me(vehicle, new Vector3(12f, 0f, 8f), 90f);
         NetworkTank boat = Enemy(new Vector3(21.5f, 0f, 8f), 1);
         Switch();
         Input.SetButtonDown("Fire3");
@@ -581,6 +641,25 @@
         Scene.NoExceptions();
     }
 
+    [Theory]
+    [InlineData(90f)]
+    [InlineData(180f)]
+    [InlineData(270f)]
+    public void TheOwnersAimLineFollowsTheTanksHeading(float yaw)
+    {
+        // Turned to yaw at spawn, the owner's line should end 20 units along the tank's own
+        // forward from its machineGun transform, not along world +z.
+        NetworkTank me = Me(0, default(Vector3), yaw);
+        AimLine mine = me.GetComponentInChildren<AimLine>();
+        Engine.Step();
+        Vector3 expected = mine.Get<Transform>("machineGun").position + me.transform.forward * 20f;
+        Vector3 end = mine.GetComponent<LineRenderer>().GetPosition(1);
+        Assert.Equal(expected.x, end.x, 2);
+        Assert.Equal(expected.y, end.y, 2);
+        Assert.Equal(expected.z, end.z, 2);
+        Scene.NoExceptions();
+    }
+
     [Fact]
     public void DeathResetsWeaponsAndBoostsReviveReenablesThemAndBridgesLimitTheShootLayers()
     {
